A device description that spells the distance offset attribute correctly, as AutoDistanceOffset, is ignored today: only the misspelt AutoDistanceeOffset is read, so the device silently runs with the default. The output kinds are also matched in a way that depends on the PC's regional settings, so "switch" in lower case is not recognised under Turkish settings. Accept the correct attribute name, keep files with the old spelling working exactly as they do now, and make keyword matching the same on every PC. The rules for reading optional attributes should be stated once per kind of value instead of being repeated for each attribute.

The constructor fills the descriptor from one XML element, and every attribute on it is optional. The pattern is always the same: ask HasAttribute, and if the answer is yes, fetch the text, convert it and assign it. That pattern is written out by hand for each attribute, with the attribute name typed twice each time. Two real problems hide in the repetition, and I want to fix both while giving the reading rules one home.

The first problem is a name. The field is AutoDistanceOffset, but the constructor asks for "AutoDistanceeOffset", with a doubled e. Nothing warns about an attribute that is not asked for, so somebody who writes the sensible spelling in a description gets the declared default of 2 and no hint as to why. The sibling AutoAmplitudeOffset is read under its own name, which makes the odd one harder to suspect.

This matters beyond the class. DtmBo puts AutoDistanceOffset straight into a data item next to the amplitude offset and the maximum range, so a setting that was ignored here ends up as an ordinary-looking value in the device data. By then nobody can tell that 2 came from the default and not from the description.

I cannot simply correct the string. The files already in use presumably carry the doubled e, since it is the only spelling that has ever had an effect, and replacing it would reset those devices to 2. Both names therefore have to be understood, and the remaining question is which one wins when an element carries both.

I let the old spelling win. An element with both attributes gets the value of "AutoDistanceeOffset" today, because the other is never looked at, and I see no reason to change the result for a file that already works. Preferring the correct name would look tidier, but it could alter a device's offset without anyone having touched its description. The order falls out naturally: read the correct name with the declared default as fallback, then read the old name with that result as fallback. A readonly field may be assigned more than once inside the constructor, so no temporary is needed.

Take an element with AutoDistanceOffset="5" and nothing else about distance. At present HasAttribute("AutoDistanceeOffset") is false, the assignment is skipped and the field stays at 2. Afterwards the first read gives 5, the second finds no attribute and hands 5 back, and the field holds 5. With only AutoDistanceeOffset="7" the result is 7 both before and after, and with both attributes present it is 7 both before and after as well.

The second problem is ToUpper without a culture. It follows the current culture, and under Turkish settings a lower-case i becomes a dotted capital İ. An OutputType1 of "switch" is then compared as "SWİTCH", misses the "SWITCH" case, and m_OutputType1 keeps the enum's default as if the attribute were absent. "analog" has no i and is recognised everywhere, so the fault would show up on some descriptions and not on others. If the default member of enumOutputKind happens to be Switch, the miss is masked by luck; I would check that, but the comparison is wrong either way.

ToUpperInvariant gives "SWITCH" for "switch" whatever the PC is set to, and the upper-case constants in the comparison stay as they are. An ordinal comparison that ignores case would do the job too, but it would turn the switch statement into a chain of ifs and need another import. For the yes/no value the culture makes no difference to the word "yes" itself, yet I use the invariant form there as well, so that the two keyword comparisons do not follow different rules.

For the structure I settle on three small private static readers: one for integers, one for yes/no and one for the output kinds. Each takes the element, the attribute name and the value to keep when the attribute gives nothing. The constructor passes the field's own current value as that fallback, which at that point is its declared initial value. The defaults thus stay in the declarations, next to the fields they belong to, and are not duplicated as literals in the constructor.

I considered a single generic reader taking a conversion delegate, but the three kinds differ in more than conversion. A present but unrecognised output kind falls back to the default, while a present yes/no value that is not YES means false. Folding both into one method would need extra parameters to say which rule applies, and separate methods state the difference more plainly. A table of attribute names and setters is out for a simpler reason: readonly fields can only be assigned in the constructor itself.

The yes/no reader has to keep the HasAttribute test. GetAttribute returns an empty string for a missing attribute, and an empty string is not YES, so without the test a missing ProgrammingButtonsLocked would turn into false although it must stay true. The output kind reader can do without the test, because an empty string matches neither keyword and lands in the default branch, which returns the fallback. That is the result a missing attribute gives now. The integer reader keeps the test too, and a present but empty number still goes to ToolFunctions.ToInt, just as it does at present.

Since every one of these values is now set by a plain assignment in the constructor, I also mark the private backing fields for the ranges, the resolution factor and the output kinds as readonly. That puts them on the same footing as the public fields beside them and makes the compiler enforce what the class already intends. The public fields stay fields with the same names and types, so DtmBo compiles and reads them as before. The opening comment of the file describes the comparison as using ToUpper, so it has to be brought up to date, and it is also a good place to mention the second spelling.

One consequence deserves a mention. A description that already carries the correct spelling, perhaps added in good faith and never noticed to be ineffective, will start to take effect. That is the point of the change, but whoever maintains the description files should search them for AutoDistanceOffset and confirm that the values are the intended ones. Text that is not a number will now also reach ToolFunctions.ToInt through that name, and whatever it does with bad text applies there as it does for the other integers.

The tests I would want build an element in memory and look at the resulting descriptor. For the distance offset they should cover neither name, each name alone, and both with different values, expecting 2, the given value, and the old spelling's value. For the keywords they should set the current culture to tr-TR and check that "switch" gives enumOutputKind.Switch for both outputs, and that an unknown word gives the same kind as a missing attribute. A last pair should pin ProgrammingButtonsLocked as true when missing and false when empty, since that is the distinction a later simplification would most easily lose.

@@ -3,7 +3,8 @@
  * read-only values. Each attribute is optional: when it is missing, the field keeps the default
  * from its declaration, and when it is present its text overrides that default. Numbers are
  * converted with ToolFunctions.ToInt. The yes/no value and the output kinds are compared after
- * ToUpper, so their matching ignores case.
+ * ToUpperInvariant, so their matching ignores case and does not depend on the regional settings.
+ * The distance offset is accepted under its correct name and under the older misspelt one.
  */
 using SELBERO.PROTOCOL.CAN.DeviceDescription;
 using System.Xml;
@@ -24,11 +25,11 @@
         /// This stays 0 when there is no RangeMin attribute; RangeMax defaults to 255 and the
         /// resolution factor to 10.
         /// </summary>
-        private int m_RangeMin;
-        private enumOutputKind m_OutputType1;
-        private enumOutputKind m_OutputType2;
-        private int m_RangeMax = 255;
-        private int m_ResolutionFactor = 10;
+        private readonly int m_RangeMin;
+        private readonly enumOutputKind m_OutputType1;
+        private readonly enumOutputKind m_OutputType2;
+        private readonly int m_RangeMax = 255;
+        private readonly int m_ResolutionFactor = 10;
         public readonly int AutoAmplitudeOffset = 2;
         public readonly int AutoDistanceOffset = 2;
         /// <summary>
@@ -41,62 +42,26 @@
         public MWD25MDeviceDescriptor(XmlElement deviceelement, string datapath, string id)
             : base(deviceelement, datapath, id)
         {
-            if (deviceelement.HasAttribute("NoEchoTrendValue"))
-                NoEchoTrendValue = ToolFunctions.ToInt(deviceelement.GetAttribute("NoEchoTrendValue"));
+            NoEchoTrendValue = ReadIntAttribute(deviceelement, "NoEchoTrendValue", NoEchoTrendValue);
 
             // Any value other than YES, such as "no" or "1", sets this to false, while a missing
             // attribute keeps it true.
-            if (deviceelement.HasAttribute("ProgrammingButtonsLocked"))
-                ProgrammingButtonsLocked = (deviceelement.GetAttribute("ProgrammingButtonsLocked").ToUpper() == "YES");
+            ProgrammingButtonsLocked = ReadYesNoAttribute(deviceelement, "ProgrammingButtonsLocked", ProgrammingButtonsLocked);
 
-            if (deviceelement.HasAttribute("AutoAmplitudeOffset"))
-                AutoAmplitudeOffset = ToolFunctions.ToInt(deviceelement.GetAttribute("AutoAmplitudeOffset"));
+            AutoAmplitudeOffset = ReadIntAttribute(deviceelement, "AutoAmplitudeOffset", AutoAmplitudeOffset);
 
-            if (deviceelement.HasAttribute("AutoDistanceeOffset"))
-                AutoDistanceOffset = ToolFunctions.ToInt(deviceelement.GetAttribute("AutoDistanceeOffset"));
+            // Existing description files use the misspelt name with the doubled "e". It is read
+            // last, so it wins when both names are present and those files keep their value.
+            AutoDistanceOffset = ReadIntAttribute(deviceelement, "AutoDistanceOffset", AutoDistanceOffset);
+            AutoDistanceOffset = ReadIntAttribute(deviceelement, "AutoDistanceeOffset", AutoDistanceOffset);
 
-            if (deviceelement.HasAttribute("ResFactor"))
-            {
-                m_ResolutionFactor = ToolFunctions.ToInt(deviceelement.GetAttribute("ResFactor"));
-            }
+            m_ResolutionFactor = ReadIntAttribute(deviceelement, "ResFactor", m_ResolutionFactor);
 
-            if (deviceelement.HasAttribute("RangeMin"))
-            {
-                m_RangeMin = ToolFunctions.ToInt(deviceelement.GetAttribute("RangeMin"));
-            }
+            m_RangeMin = ReadIntAttribute(deviceelement, "RangeMin", m_RangeMin);
+            m_RangeMax = ReadIntAttribute(deviceelement, "RangeMax", m_RangeMax);
 
-            if (deviceelement.HasAttribute("RangeMax"))
-            {
-                m_RangeMax = ToolFunctions.ToInt(deviceelement.GetAttribute("RangeMax"));
-            }
-
-            if (deviceelement.HasAttribute("OutputType1"))
-            {
-                // Only ANALOG and SWITCH are recognised; any other text leaves the output kind at
-                // the enum's default value, the same as a missing attribute.
-                switch (deviceelement.GetAttribute("OutputType1").ToUpper())
-                {
-                    case "ANALOG":
-                        m_OutputType1 = enumOutputKind.Analog;
-                        break;
-                    case "SWITCH":
-                        m_OutputType1 = enumOutputKind.Switch;
-                        break;
-                }
-            }
-
-            if (deviceelement.HasAttribute("OutputType2"))
-            {
-                switch (deviceelement.GetAttribute("OutputType2").ToUpper())
-                {
-                    case "ANALOG":
-                        m_OutputType2 = enumOutputKind.Analog;
-                        break;
-                    case "SWITCH":
-                        m_OutputType2 = enumOutputKind.Switch;
-                        break;
-                }
-            }
+            m_OutputType1 = ReadOutputKindAttribute(deviceelement, "OutputType1", m_OutputType1);
+            m_OutputType2 = ReadOutputKindAttribute(deviceelement, "OutputType2", m_OutputType2);
 
             // WEBLink always gets a non-null string: the attribute text when the attribute is
             // present, otherwise a fixed address.
@@ -107,6 +72,46 @@
             else
             {
                 WEBLink = "www.dordevel-quadalio.com";
+            }
+        }
+
+        /// <summary>
+        /// Returns the number stored in the attribute, or the default when the attribute is missing.
+        /// </summary>
+        private static int ReadIntAttribute(XmlElement deviceelement, string name, int defaultvalue)
+        {
+            if (!deviceelement.HasAttribute(name))
+                return defaultvalue;
+
+            return ToolFunctions.ToInt(deviceelement.GetAttribute(name));
+        }
+
+        /// <summary>
+        /// Returns true only for YES. The default applies to a missing attribute, not to an empty
+        /// or unknown text, which both count as no.
+        /// </summary>
+        private static bool ReadYesNoAttribute(XmlElement deviceelement, string name, bool defaultvalue)
+        {
+            if (!deviceelement.HasAttribute(name))
+                return defaultvalue;
+
+            return deviceelement.GetAttribute(name).ToUpperInvariant() == "YES";
+        }
+
+        /// <summary>
+        /// Only ANALOG and SWITCH are recognised; any other text gives the default, the same as a
+        /// missing attribute, for which GetAttribute returns an empty string.
+        /// </summary>
+        private static enumOutputKind ReadOutputKindAttribute(XmlElement deviceelement, string name, enumOutputKind defaultvalue)
+        {
+            switch (deviceelement.GetAttribute(name).ToUpperInvariant())
+            {
+                case "ANALOG":
+                    return enumOutputKind.Analog;
+                case "SWITCH":
+                    return enumOutputKind.Switch;
+                default:
+                    return defaultvalue;
             }
         }
 
